The expanded collection view model can narrow its list only by search text. In a large tree, someone who has picked a few items in different groups sees how many are selected but cannot review just those. Add a bindable option, ShowSelectedOnly, off by default, that limits the list to selected items. It should combine with the search and also hold when new items are loaded. A row deselected while it is on should stay until the list is next filtered, so a mistap can be undone. Toggling the selection should then act on the listed rows.

The view binds to Items, and at present only one thing narrows it: SearchText. OnSearchTextChanged either puts _allItems back when the text is empty or replaces Items with a flattened list of items whose DisplayName contains the text. Nothing in that path looks at IsSelected, so a user with a handful of picks scattered over several groups has only the number in SelectedItemsCount to go by.

A small example fixes the behaviour I want. Take a group North, not selected, holding Berlin (selected) and Bern (not selected), followed by a plain top-level item Hamburg (selected). Today, with no search text, Items is North and Hamburg; with the text "ber" it is Berlin and Bern, and there is no way to get Berlin and Hamburg alone. With ShowSelectedOnly on and no text, Items becomes Berlin and Hamburg; with "ber" as well, it becomes just Berlin. With the option off, both of today's results stay as they are.

The two conditions have to be decided in one place. If the option had its own handler writing to Items next to the search handler, whichever ran last would win and undo the other. So I move the decision into GetVisibleItems, which takes a search text, reads ShowSelectedOnly and returns the array to show. Both handlers end in ApplyFilter, which hands that array to Items.ReplaceWith.

The search text is throttled and passes through DistinctUntilChanged, and that makes it unsafe for the option's handler to read SearchText directly. Suppose "be" is applied, the user types "ber", flips the option at once, then goes back to "be" before the throttle fires. The flip would filter by "ber", and the later "be" would be dropped as equal to the last text passed on, leaving the list filtered by a text no longer in the box. I therefore remember the text last applied in _appliedSearchText and use that when the option flips. The option itself needs no throttle, because a single switch is not a stream of keystrokes.

For the selected rows I considered reusing the SelectedItems property, since it already walks every level for IsSelected. It is cached, though, and the cache is only as fresh as the selection callbacks. SetItemsAsync with grouped true gives the top-level items no callback from here, so a change on one of them might not reset it. Walking _allItems afresh whenever the filter is applied costs one pass over the tree and cannot be stale.

The tempting extra step is to refresh the list each time something is selected or deselected. I decide against it for two reasons. A row that vanishes under the finger leaves no chance to undo a mistap. SelectAll also probably loops over Items directly while setting selection, so replacing Items from a selection callback would change the collection in the middle of that loop. The list is therefore a snapshot, taken when the option flips, when a search text is applied, or when items are loaded. I state that in the property's comment, because a reader might otherwise take the lingering row for a bug.

Loading needs care as well. SetItemsAsync writes _allItems straight into Items, which would leave the option on while the list showed everything. It now goes through GetVisibleItems, but with null for the search text. Today a load shows the new items whatever is in the search box, and one of the filter pages both loads items and resets SearchText, so I do not want to alter that ordering as a side effect. If a text is still applied after such a load, flipping the option brings it back into play, which matches what the box says.

That change has a consequence one line further down. The callbacks are hooked by walking Items, which is correct only while Items and _allItems hold the same top level. With the option on, Items may be just Berlin and Hamburg, flattened; Bern would never be hooked, and the grouped flag, which skips the first level, would skip Berlin too. The walk has to start from _allItems. SubscribeToAllItemsChanges accepts only the observable collection type, so I widen its parameter to IEnumerable. The method is private and merely enumerates, so the recursive call with a group's Items still fits.

ToggleSelection is the other spot that would misbehave. It asks the whole tree whether everything is selected and then passes the opposite of the answer to SelectAll. In the example, unselected Bern makes select true, and with only Berlin and Hamburg listed that reselects rows that are already selected, so the button looks dead. With the option on I ask the listed items instead: both are selected, select is false, and they are cleared. Since the rows remain, a second toggle selects them again. With the option off the question still goes to _allItems, so the sources page, which calls this method, sees no difference.

Selected groups are kept in the narrowed list rather than filtered out. GetItems tests each item by the same predicate as the selection query, so a selected group appears next to its selected children, just as the search can list a group whose name matches. An expanded group in a flat list probably also draws its own children beneath it, which would repeat rows; that possibility comes with the search's flattening already, and it should be checked in the view before a page switches the option on. Dropping groups would be worse, since a group that is itself selected could then not be reviewed.

Because the option defaults to false, GetVisibleItems returns _allItems itself for an empty text, and for a non-empty text the extra condition is always satisfied. Search results are now copied into an array before ReplaceWith, with the same items in the same order.

Tests should pin the example: Berlin and Hamburg with the option alone, Berlin with "ber" added, North and Hamburg once both are gone. They should also check that deselecting Berlin leaves its row until the next filtering, that a load with the option on lists only selected items while selecting Bern afterwards still updates SelectedItemsCount, and that toggling clears the listed rows. One more should cover the quick return to an earlier search text around a flip.

@@ -4,8 +4,8 @@
  * thread, hooks item callbacks and recounts. Selection changes then route to CountSelectedItems,
  * which also drops the cached SelectedItems. Expanding or collapsing a group never changes Items
  * itself; HandleItemExpanded raises a custom change notification for the group's children at their
- * flat row index instead. Search text replaces Items with a flattened, filtered list, and clearing
- * the text restores _allItems.
+ * flat row index instead. Search text and ShowSelectedOnly replace Items with a flattened, filtered
+ * list; once neither narrows it, Items holds _allItems again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,18 @@
     /// </summary>
     private IReadOnlyCollection<IExpandedCollectionViewSelectableItemVm>? _selectedItems;
 
+    /// <summary>
+    /// Search text last passed on by the throttle; SearchText itself may already be ahead of it.
+    /// </summary>
+    private string? _appliedSearchText;
+
     public ExpandedCollectionViewViewModel()
     {
+        this.WhenAnyValue(vm => vm.ShowSelectedOnly)
+            .Skip(1)
+            .Subscribe(_ => ApplyFilter())
+            .DisposeWith(SubscriptionDisposables);
+
         // Skip(1) ignores the value WhenAnyValue emits on subscription, DistinctUntilChanged drops
         // text equal to the last text passed on, and the subscription lasts until
         // SubscriptionDisposables is disposed.
@@ -50,13 +60,20 @@
     }
 
     /// <summary>
-    /// The list bound to the view: top-level items normally, or flattened matches while a search is
-    /// active.
+    /// The list bound to the view: top-level items normally, or flattened matches while a search or
+    /// ShowSelectedOnly narrows it.
     /// </summary>
     public MvxThreadSafeObservableCollection<IExpandedCollectionViewSelectableItemVm> Items { get; } = new();
 
     [Reactive]
     public string? SearchText { get; set; }
+
+    /// <summary>
+    /// Limits Items to selected items, together with any search. The list is not refreshed on
+    /// selection changes: a row deselected meanwhile stays until the list is next filtered.
+    /// </summary>
+    [Reactive]
+    public bool ShowSelectedOnly { get; set; }
 
     /// <summary>
     /// Walks every level, collapsed groups included, and keeps the array until the next
@@ -80,11 +97,12 @@
 
             // Items is bound to the UI, so the replacement runs on the main thread; subscribing
             // and counting wait until it has finished.
-            await HProvider.Shared.InvokeOnMainThreadAsync(() => Items.ReplaceWith(_allItems));
+            // New items are shown regardless of the search text, but ShowSelectedOnly still holds.
+            await HProvider.Shared.InvokeOnMainThreadAsync(() => Items.ReplaceWith(GetVisibleItems(null)));
 
             // With grouped true the top-level items get no callbacks here, only their descendants;
-            // with false every level gets them.
-            SubscribeToAllItemsChanges(Items, grouped);
+            // with false every level gets them. Items may be narrowed, so the full tree is walked.
+            SubscribeToAllItemsChanges(_allItems, grouped);
 
             CountSelectedItems();
         }
@@ -144,7 +162,12 @@
         // ForEach stops at the first unselected item and returns false, so select is true unless
         // every item is selected. Example: three items with one unselected give select = true; all
         // three selected give false, which clears everything.
-        bool select = !IExpandedCollectionViewGroupedSelectableItemVm.ForEach(_allItems, item => !item.IsSelected);
+        // With ShowSelectedOnly on, only the listed items are asked; otherwise an unselected item
+        // missing from the list would keep select true and the listed ones could not be cleared.
+        bool allSelected = ShowSelectedOnly
+            ? ForEach(item => !item.IsSelected)
+            : IExpandedCollectionViewGroupedSelectableItemVm.ForEach(_allItems, item => !item.IsSelected);
+        bool select = !allSelected;
 
         SelectAll(select);
     }
@@ -172,24 +195,37 @@
 
     private void OnSearchTextChanged(string? value)
     {
-        if (value.IsNullOrEmpty())
-        {
-            // restore the original items list
-            Items.ReplaceWith(_allItems);
-        }
-        else
-        {
-            // Matches from any depth are flattened into one list; a group whose own name doesn't
-            // match is left out while its matching children stay. Case is ignored using the
-            // invariant culture.
-            Items.ReplaceWith(IExpandedCollectionViewGroupedSelectableItemVm.GetItems(_allItems,
-                item => item is NamedSelectableItemVm namedItem &&
-                        (namedItem.DisplayName?.Contains(value, StringComparison.InvariantCultureIgnoreCase) ??
-                         false)));
-        }
-    }
-
-    private void SubscribeToAllItemsChanges(MvxThreadSafeObservableCollection<IExpandedCollectionViewSelectableItemVm> items,
+        _appliedSearchText = value;
+        ApplyFilter();
+    }
+
+    private void ApplyFilter() => Items.ReplaceWith(GetVisibleItems(_appliedSearchText));
+
+    /// <summary>
+    /// The rows to show for the given search text and the current ShowSelectedOnly; the original
+    /// items list if neither narrows it.
+    /// </summary>
+    private IExpandedCollectionViewSelectableItemVm[] GetVisibleItems(string? searchText)
+    {
+        if (searchText.IsNullOrEmpty())
+        {
+            // The tree is walked afresh, as the SelectedItems cache relies on selection callbacks.
+            return ShowSelectedOnly
+                ? IExpandedCollectionViewGroupedSelectableItemVm.GetItems(_allItems, it => it.IsSelected).ToArray()
+                : _allItems;
+        }
+
+        // Matches from any depth are flattened into one list; a group whose own name doesn't
+        // match is left out while its matching children stay. Case is ignored using the
+        // invariant culture.
+        return IExpandedCollectionViewGroupedSelectableItemVm.GetItems(_allItems,
+            item => (!ShowSelectedOnly || item.IsSelected) &&
+                    item is NamedSelectableItemVm namedItem &&
+                    (namedItem.DisplayName?.Contains(searchText, StringComparison.InvariantCultureIgnoreCase) ??
+                     false)).ToArray();
+    }
+
+    private void SubscribeToAllItemsChanges(IEnumerable<IExpandedCollectionViewSelectableItemVm> items,
         bool exceptThis=false)
     {
         foreach (var item in items)
